The blinking eye allocates a new sprite on almost every frame. While the active eye can blink, the eye layers are rebuilt from their textures on each frame, whether or not the picture changes. Every eye, face or head change also makes new sprites and never frees the old ones. Over a long session these unused sprites keep piling up. The controller should rebuild the eye only when it actually switches between the open and blinking images. Any sprite it created and has replaced should be released, including when the controller goes away.

When the active eye data has its blink flag set, Update counts `_timerBlink` down every frame and calls SetEye on every branch. Below zero it resets the timer and shows the active eye. Under 0.1 it shows `_eyeBlink`. On every other frame it calls `SetEye(_activeEyeData.name, false)` again. SetEye, SetFace and SetHead all build their Image sprites with `Sprite.Create`. So each of those calls allocates a fresh Sprite per textured layer and drops the previous one. Unity does not free such sprites when nothing references them. They stay alive until they are destroyed or unused assets are unloaded.

The repeated call in Update is only there to keep the active eye on screen, and that has already happened. Start shows the default eye with `isBlink` false. Any later non-blink SetEye, whether from SetLoveLvFace or the event code, which calls `SetEye(_eye,false)`, shows the new active eye right away. The only frames where the picture really changes are the first frame under 0.1, where the blink image appears, and the reset frame that follows, where the active eye returns.

I fix both halves of the leak, because either one alone leaves sprites piling up. First, Update needs to know what is on screen. I add a `_isBlinkShown` field that SetEye sets to its `isBlink` argument on every call. Update then calls SetEye only when the state has to flip. It shows `_eyeBlink` under 0.1 if the blink image is not already up. On reset it shows the active eye only if the blink image is up. The old else branch goes away.

Second, all five layers go through one private helper that creates the sprite for an Image. Before creating a new one, it destroys the sprite the controller made earlier for that same Image. I track created sprites in a `Dictionary<Image, Sprite>` rather than destroying whatever `image.sprite` holds. An Image may start out with a sprite assigned in the editor, which is an asset the controller must not destroy. An `OnDestroy` releases whatever the dictionary still holds. The helper keeps the full-texture rect and the `Vector2.zero` pivot, so the comment about the pivot moves onto it. `Sprite.Create` needs a `Texture2D`, so the texture fields are certainly of that type and the helper can take one.

I considered keeping the per-frame calls and caching one sprite per texture instead. That would stop the allocations but still reassign the Image every frame, and it adds a lookup table keyed by textures for no visual gain. Skipping calls that change nothing is the direct fix. The comment on Update's timer also becomes false: the first-frame reset no longer shows the active eye, because it is already showing. I rewrite that comment.

Some edge cases still need checking. A long frame can take the timer from above 0.1 straight below zero. The blink image was never shown, so nothing is redrawn, which is correct. An outside non-blink SetEye while the blink image is up sets `_isBlinkShown` back to false and shows the new eye, so the next reset does not redraw for nothing. If the new eye cannot blink, Update stops touching the eye at all, as it does today. When a layer's texture is missing, the Image is only disabled and its last created sprite stays recorded. That sprite is destroyed on the next replacement or in OnDestroy. Callers see no difference in what they call or what appears.

As an example, take an eye with both `eye` and `eyeColor` textures and blink set, at 60 frames per second, with the timer reset to 2.5. Today almost every one of those 150 frames runs SetEye, which creates two sprites per frame, so roughly 300 sprites are abandoned per blink cycle. With the new logic, one blink cycle runs SetEye twice, once for the blink image and once to restore the eye. That creates four sprites and destroys the four they replace. Calling SetLoveLvFace once today leaves the old eye, face and head sprites behind. Afterwards it leaves none.

A play-mode test should step Update across several blink intervals. It should check that the eye Image's sprite reference changes only at the blink start and at the reset. It should also check that the number of live Sprite objects stays flat after repeated SetLoveLvFace calls and after the controller is destroyed.

@@ -32,6 +32,9 @@
 
   private float _timerBlink = 0;
   private EyeDefines.EyeData _activeEyeData;
+  private bool _isBlinkShown = false;
+  // Sprites this controller created, by the Image showing them, so a replaced one can be destroyed.
+  private Dictionary<Image, Sprite> _createdSprites = new Dictionary<Image, Sprite>();
 
   [SerializeField]
   private string _eyeDefault;
@@ -45,20 +48,22 @@
 
   // Update is called once per frame
   void Update() {
-    // The timer starts at 0, so the first frame resets it to 2–3 seconds and shows the active eye.
-    // During the last 0.1 second of each interval the blink eye shows; on other frames the active
-    // eye is set again.
+    // The timer starts at 0, so the first frame resets it to 2–3 seconds. During the last 0.1
+    // second of each interval the blink eye shows. The eye is only set again when the picture
+    // switches, since every SetEye call creates new sprites.
     if(_activeEyeData.blink) {
       _timerBlink -= Time.deltaTime;
       if(_timerBlink < 0) {
         _timerBlink = 2 + Random.value;
-        SetEye(_activeEyeData.name, false);
+        if(_isBlinkShown) {
+          SetEye(_activeEyeData.name, false);
+        }
       } else if(_timerBlink < 0.1) {
         // The blink flag keeps _activeEyeData unchanged, so once the timer resets, the eye that
         // was active before returns.
-        SetEye(_eyeBlink, true);
-      } else {
-        SetEye(_activeEyeData.name, false);
+        if(!_isBlinkShown) {
+          SetEye(_eyeBlink, true);
+        }
       }
     }
   }
@@ -76,8 +81,7 @@
 
   public void SetHead(string name) {
     HeadDefines.HeadData data = _headDefines.Find(name);
-    // The sprite spans the whole texture, and its pivot is the bottom-left corner (Vector2.zero).
-    _head.sprite = Sprite.Create(data.head, new Rect(0, 0, data.head.width, data.head.height), Vector2.zero);
+    SetSprite(_head, data.head);
   }
 
   public List<string> GetFaceList() {
@@ -86,8 +90,8 @@
 
   public void SetFace(string name) {
     FaceDefines.FaceData data = _faceDefines.Find(name);
-    _faceFront.sprite = Sprite.Create(data.front, new Rect(0, 0, data.front.width, data.front.height), Vector2.zero);
-    _faceHaircolor.sprite = Sprite.Create(data.haircolor, new Rect(0, 0, data.haircolor.width, data.haircolor.height), Vector2.zero);
+    SetSprite(_faceFront, data.front);
+    SetSprite(_faceHaircolor, data.haircolor);
   }
 
   public List<string> GetEyeList() {
@@ -99,19 +103,42 @@
     if(!isBlink) {
       _activeEyeData = data;
     }
+    _isBlinkShown = isBlink;
     // Unity's object truth test: a missing texture hides the Image instead of creating a sprite.
     // The eye and the eye-color layers are handled independently.
     if(data.eye) {
       _eye.enabled = true;
-      _eye.sprite = Sprite.Create(data.eye, new Rect(0, 0, data.eye.width, data.eye.height), Vector2.zero);
+      SetSprite(_eye, data.eye);
     } else {
       _eye.enabled = false;
     }
     if(data.eyeColor) {
       _eyeColor.enabled = true;
-      _eyeColor.sprite = Sprite.Create(data.eyeColor, new Rect(0, 0, data.eyeColor.width, data.eyeColor.height), Vector2.zero);
+      SetSprite(_eyeColor, data.eyeColor);
     } else {
       _eyeColor.enabled = false;
     }
   }
+
+  // The sprite spans the whole texture, and its pivot is the bottom-left corner (Vector2.zero).
+  // The sprite this controller created before for the same Image is destroyed, because sprites
+  // made by Sprite.Create are not freed on their own.
+  private void SetSprite(Image image, Texture2D texture) {
+    Sprite old;
+    if(_createdSprites.TryGetValue(image, out old) && old) {
+      Destroy(old);
+    }
+    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    _createdSprites[image] = sprite;
+    image.sprite = sprite;
+  }
+
+  void OnDestroy() {
+    foreach(Sprite sprite in _createdSprites.Values) {
+      if(sprite) {
+        Destroy(sprite);
+      }
+    }
+    _createdSprites.Clear();
+  }
 }
